A device's obstruction slots can only be changed by writing into the public array behind ObstructionLosses. Nothing checks the slot number or rejects negative values. Nothing tells the device that its saved data changed, so an obstruction edit does not mark the device dirty the way a moved plan-view point does. The slot count of 15 is also hard-coded separately in the constructor and in the XML export. I want a checked way to read, set and clear single obstruction slots that raises the device's dirty notification. I also want a way to count the slots in use, and the slot count defined in one place.

Today the constructor builds ObstructionLosses with a fifteen-element int array, and its comment warns that WriteXMLDetails walks indices 0 to 14, so both sizes must change together. The export first asks the whole array, through Cast, Where and ToList, whether any entry is above 0. It then loops from 0 to 14 and writes an Obstruction_i attribute for each positive entry. Nothing else in the class touches the array. Every edit happens from outside, as a direct write to ObstructionLosses._materials[i].

That leaves three gaps. First, a write to index 15 throws IndexOutOfRangeException at the caller. A negative value is silently accepted even though the path view probably uses the stored value as an index into its materials list, where a negative entry would fail. Second, a direct write raises no event. DeviceDirtyEvent is how the device reports unsaved changes, as PlanCoords_OnChange shows for plan coordinates. Since the Obstructions element is part of what gets saved, an obstruction edit ought to raise it too. Third, the number 15 appears in two places held together only by a comment.

I want one public constant for the slot count and a small set of members for working with the slots. GetObstruction returns the value of a slot, and 0 for any slot outside the valid range. SetObstruction validates and stores a slot value. It returns ERROR_RANGE, with nothing changed, for a bad slot or a negative value, and ERROR_OK otherwise. It raises DeviceDirtyEvent only when the stored value actually differs. ClearObstructions zeroes every slot and raises the dirty event once, and only if some slot was not already 0. ObstructionCount gives the number of slots above 0.

Returning a TELLERAException built from a ResultCode follows what SetAddress and SetLoop already do. I prefer that to throwing, because callers of this class already compare those results against a result code rather than catching anything.

I considered raising OnObstructionChanged from the slot setter instead. That event belongs to the ObstructionLoss property, and its listeners probably react by reading ObstructionLoss. Firing it for a slot edit would tell them that a value changed when it has not. The dirty event is the honest signal: the saved data changed, and the computed loss is left to whoever recomputes it. I am also not touching the ObstructionLosses property itself. Existing code that reads _materials[i] keeps working exactly as now, and the new members sit next to it.

ObstructionCount counts positive entries across the whole array, the same set the current Cast/Where/ToList test looks at. So the export condition keeps its meaning when it switches to ObstructionCount > 0. The loop bound becomes MAX_OBSTRUCTIONS, which is 15, so the export writes the same attributes for the same data. The constructor uses the same constant, and I will rewrite its comment to say the array and the export share it instead of warning that two literals must match.

There is one edge I need to handle. The ObstructionLosses setter lets someone install an Obstructions value with a shorter array. GetObstruction and SetObstruction therefore check the slot against both MAX_OBSTRUCTIONS and the actual array length, and ClearObstructions walks the real length. For a shorter array the export loop behaves as it does today, because I keep its indexing unchanged apart from the constant.

Clone uses MemberwiseClone, so a clone shares the obstruction array. SetObstruction therefore changes the slot for the original and the clone alike. That is already true of direct writes. I will state it in the SetObstruction summary rather than change how cloning works.

Take a freshly constructed device with all slots 0. Today ObstructionLosses._materials[3] = 2 stores the value silently, and the export writes an Obstructions element holding Obstruction_3="2". After the change, SetObstruction(3, 2) stores the same value, returns ERROR_OK and raises DeviceDirtyEvent once. ObstructionCount then reports 1, and the export output is identical. Calling SetObstruction(3, 2) again returns ERROR_OK with no event. Writing _materials[15] = 1 today throws, while SetObstruction(15, 1) returns ERROR_RANGE. SetObstruction(3, -1) also returns ERROR_RANGE and leaves 2 in place. After ClearObstructions, ObstructionCount is 0 and no Obstructions element is written.

A test should pin down several things. The range rejections at slot -1, slot 15 and negative values must leave the array untouched. Slot 14 must be accepted. The dirty event must fire exactly once per real change and not at all for an unchanged value or for clearing an already empty device. ObstructionCount must agree with the number of Obstruction_i attributes in the exported XML. The export of a device with no positive slots must contain no Obstructions element, as today.

@@ -58,6 +58,11 @@
 
 		public const int MAX_LOOP_MODULES = 5;
 
+		/// <summary>
+		/// Number of obstruction slots held in ObstructionLosses
+		/// </summary>
+		public const int MAX_OBSTRUCTIONS = 15;
+
 
 
         /// <summary>
@@ -162,6 +167,10 @@
 		private Obstructions _obslosses;
 
 
+        /// <summary>
+        /// Raw obstruction slots; GetObstruction, SetObstruction and ClearObstructions give checked
+        /// access that also raises DeviceDirtyEvent.
+        /// </summary>
         public Obstructions ObstructionLosses { get => _obslosses; set => _obslosses = value; }
 
 		private DeviceTypeSetting _DeviceType;
@@ -407,9 +416,9 @@
 			EstCoords.OnChange += PlanCoords_OnChange;
 			SignalStatus = (SignalState)SignalSetting.Invalid;
 			EstPathStatus = (SignalState)SignalSetting.Invalid;
-			// 15 material slots; WriteXMLDetails walks indices 0 to 14, so both sizes must change
-			// together.
-			ObstructionLosses = new Obstructions() {_materials = new int[15] };
+			// MAX_OBSTRUCTIONS material slots; WriteXMLDetails walks the same count, so the array
+			// and the export always agree.
+			ObstructionLosses = new Obstructions() {_materials = new int[MAX_OBSTRUCTIONS] };
 		}
 
 		/// <summary>
@@ -705,6 +714,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Value stored in one obstruction slot; a slot outside 0 to MAX_OBSTRUCTIONS - 1 reads as 0.
+		/// </summary>
+		public int GetObstruction(int Slot)
+		{
+			if (Slot < 0 || Slot >= MAX_OBSTRUCTIONS || Slot >= ObstructionLosses._materials.Length)
+			{
+				return 0;
+			}
+			return ObstructionLosses._materials[Slot];
+		}
+
+		/// <summary>
+		/// Stores a value in one obstruction slot. A slot outside 0 to MAX_OBSTRUCTIONS - 1 or a
+		/// negative value returns ERROR_RANGE and changes nothing. DeviceDirtyEvent fires only when
+		/// the stored value changes. The array is shared with clones, so they see the change too.
+		/// </summary>
+		public TELLERAException SetObstruction(int Slot, int Value)
+		{
+			if (Slot < 0 || Slot >= MAX_OBSTRUCTIONS || Slot >= ObstructionLosses._materials.Length || Value < 0)
+			{
+				return (ResultCode.ERROR_RANGE);
+			}
+			if (ObstructionLosses._materials[Slot] != Value)
+			{
+				ObstructionLosses._materials[Slot] = Value;
+				DeviceDirtyEvent?.Invoke();
+			}
+			return ResultCode.ERROR_OK;
+		}
+
+		/// <summary>
+		/// Sets every obstruction slot back to 0, after which no Obstructions element is exported.
+		/// DeviceDirtyEvent fires only if some slot was not already 0.
+		/// </summary>
+		public void ClearObstructions()
+		{
+			bool changed = false;
+			for (int i = 0; i < ObstructionLosses._materials.Length; i++)
+			{
+				if (ObstructionLosses._materials[i] != 0)
+				{
+					ObstructionLosses._materials[i] = 0;
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				DeviceDirtyEvent?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Number of obstruction slots holding a value above 0
+		/// </summary>
+		public int ObstructionCount
+		{
+			get { return ObstructionLosses._materials.Count(obs => obs > 0); }
+		}
+
 
 
 		/// <summary>
@@ -1165,12 +1234,12 @@
 			XMLOutput.WriteEndElement();
 
 
-				// The Obstructions element is written only if some material has a loss above 0,
-				// and it lists only those materials.
-				if (ObstructionLosses._materials.Cast<int>().Where(obs => obs > 0).ToList().Count > 0)
+				// The Obstructions element is written only if ObstructionCount is above 0, and it
+				// lists only the slots holding a value above 0.
+				if (ObstructionCount > 0)
 				{
 					XMLOutput.WriteStartElement("Obstructions");
-					for (int i = 0; i < 15; i++)
+					for (int i = 0; i < MAX_OBSTRUCTIONS; i++)
 					{
 						if (ObstructionLosses._materials[i] > 0)
 							XMLOutput.WriteAttributeString("Obstruction_" + i.ToString(), ObstructionLosses._materials[i].ToString()); ;
